Family history is usually taken in one sitting, so the same condition is often recorded for several relatives on the same date. Today each relative needs a separate insert call, and if the date turns out wrong, every entry has to be moved separately as well. Callers end up writing their own loops and collecting the returned numbers themselves. Let callers record one condition for a list of relationships, getting the results back in the same order, and move a set of entries to one date. Both should work on the family-history object the client already hands out. Existing single-entry calls must behave as now.

Insert takes a single strRelationship and returns a single int, and UpdateEntryDate takes a single nFamilyHistoryId with a dtDate. That fits one row on a form, but not the way a family history is gathered: one condition, one date, several relatives. The caller has to repeat the patient id, the date, the description id and the comments for each relative and keep the returned ints lined up with the relationships. Moving those entries to another date means a second hand-written loop.

What is missing is a group form of these two writes. The first question is where it belongs. The client exposes this object through a property typed as IClinicalFamilyHistory, so a new member on the ClinicalFamilyHistory class alone would be out of reach without a cast. Adding a member to the interface would oblige any other implementation to supply it too. Extension methods on IClinicalFamilyHistory avoid both: the group forms appear on the object callers already hold, and the class keeps its present members. This rests on the interface declaring Insert and UpdateEntryDate with the class's signatures. It probably does, since that is the type callers receive, but a build has to confirm it.

The second question is whether to send the group in one request. The web side would need to accept a list, and nothing here suggests that it does. Widening strRelationship into a delimited string would be worse, because it would change what is stored for a single entry. So I repeat the existing single-entry calls, one web call per entry. The paths, verbs and parameter keys stay those of the single calls, and no server work is needed.

Take the relationships "Mother", "Brother" and "Brother" with one date and one description id. Under the present code the caller makes three Insert calls and gathers three ints. With InsertForRelationships the caller makes one call, the same three inserts go out in that order, and if they return 101, 102 and 103 the result is a list holding 101, 102 and 103. The repeated "Brother" is kept on purpose: a patient can have two brothers with the same condition, and dropping one would lose an entry.

Ids are different, because repeating an id names the same entry again. Given 101, 102 and 102 with a new date, UpdateEntryDates sends one update for 101 and one for 102. A second identical update for 102 would only cost a web call. An empty sequence sends nothing in either method, and the insert form then returns an empty list rather than null.

Failure part way needs a plain statement. If the third insert throws, the first two have already been sent, and the exception reaches the caller without the list of results. I don't try to undo them with Delete: that call can fail as well, and whether the returned int is the id it expects is only probable from this code. The summary on the new class says that earlier entries stay saved, so a caller knows to reload before trying again.

What I can rule out is a half-sent group caused by the input itself. A caller may pass a lazy query, for example one that picks ids out of rows, and that query can throw while it is being read. Both methods therefore read the whole sequence into a list before the first web call. A null sequence fails at the same point with an ArgumentNullException from the LINQ call, again before anything is sent. This brings in System.Linq, which also supplies Distinct.

Tests can use a fake IClinicalFamilyHistory that records its calls. They should pin down that the relationships arrive in order with duplicates intact, that results match them by position, that repeated ids lead to one update each, that empty input makes no calls, and that a sequence which throws while being read makes none either. One more case should have the fake throw on the second insert and check that the exception comes through and no third insert follows. The comments on the single calls should also point to the group forms, so someone about to write the loop finds them.

@@ -4,12 +4,14 @@
  * yields. Two patient-level reads return DataSets from separate sub-paths, and GetById returns one
  * DataRow. Insert, Update and Delete share the ClinicalFamilyHistory path and are told apart by
  * verb. UpdateEntryDate is a narrower PUT on its own sub-path that sends only an id and a date. No
- * state is held between calls.
+ * state is held between calls. ClinicalFamilyHistoryExtensions, at the end, repeats Insert and
+ * UpdateEntryDate for several entries and builds no requests of its own.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace JaltaLio.DataAccess.Web
 {
@@ -53,6 +55,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves one entry for one relationship. To save the same condition for several, use
+        /// InsertForRelationships.
+        /// </summary>
         public int Insert(int nPatientId, DateTime dtEntry, int nFamilyHistoryDescriptionId, string strRelationship, string strComments)
         {
             var parameters = new Dictionary<string, object>
@@ -89,6 +95,9 @@
             Client.Execute("ClinicalFamilyHistory", "PUT", parameters, WebExecuteType.Data);
         }
 
+        /// <summary>
+        /// Moves one entry to another date. To move several, use UpdateEntryDates.
+        /// </summary>
         public void UpdateEntryDate(int nFamilyHistoryId, DateTime dtDate)
         {
             var parameters = new Dictionary<string, object>
@@ -114,4 +123,43 @@
             Client.Execute("ClinicalFamilyHistory", "DELETE", parameters, WebExecuteType.Data);
         }
     }
+
+    /// <summary>
+    /// Group forms of the single-entry writes. They extend IClinicalFamilyHistory because that is
+    /// the type the client hands out. Each entry is still its own web call, so when one fails the
+    /// entries before it stay saved.
+    /// </summary>
+    public static class ClinicalFamilyHistoryExtensions
+    {
+        /// <summary>
+        /// Saves the same condition once per relationship and returns the Insert results in the
+        /// same order. Repeats are kept, since two brothers can share a condition.
+        /// </summary>
+        public static List<int> InsertForRelationships(this IClinicalFamilyHistory familyHistory, int nPatientId, DateTime dtEntry, int nFamilyHistoryDescriptionId, IEnumerable<string> relationships, string strComments)
+        {
+            // Read the whole sequence first, so one that fails while being read sends nothing.
+            var pending = relationships.ToList();
+            var results = new List<int>(pending.Count);
+
+            foreach (var strRelationship in pending)
+            {
+                results.Add(familyHistory.Insert(nPatientId, dtEntry, nFamilyHistoryDescriptionId, strRelationship, strComments));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Moves every given entry to the same date. An id that is given twice is sent once.
+        /// </summary>
+        public static void UpdateEntryDates(this IClinicalFamilyHistory familyHistory, IEnumerable<int> familyHistoryIds, DateTime dtDate)
+        {
+            var pending = familyHistoryIds.Distinct().ToList();
+
+            foreach (var nFamilyHistoryId in pending)
+            {
+                familyHistory.UpdateEntryDate(nFamilyHistoryId, dtDate);
+            }
+        }
+    }
 }
